When nothing with video is playing, the letterbox and 3D entries in the on-screen video menu keep whatever check and disabled marks they had at the last opening. A user can see 16:9 or 3D still ticked and selectable with no picture to apply it to. Without video, these entries should appear greyed out and unticked, and return to normal once video is available again.

Both opening handlers fetch the current graph and then its video interface, and both return early if either is null. All the mark assignments sit after those returns, so with no video none of them runs and the nodes keep what the previous opening gave them. The comment in the letterbox handler says so outright. The menu therefore describes a picture that is gone, and offers choices that have nothing to act on.

Take a concrete sequence. The letterbox submenu opens while 16:9 is active and the capability value is 3, so the 16:9 node is checked and SuperZoom is enabled because 3 & 2 equals 2. Playback then stops and the submenu opens again with a null graph. Under the present lines the handler returns at once, leaving 16:9 ticked and SuperZoom enabled. Under the new lines the video interface resolves to null, all five letterbox choices become disabled, and none is checked. The 3D entry behaves the same way: if it was ticked by STEREO_3D, it stays ticked today, and afterwards it is unticked and disabled.

I could clear the marks inside each early return, but that would keep two sets of assignments that can drift apart. I prefer to let the null case flow through the same assignments. For letterbox I hold the mode as a nullable value: a null compared with any ELetterBox member is false, so the existing IsChecked comparisons work as they stand. Falling back to ELetterBox.None would be wrong, because it would tick the None entry and suggest a setting had been read.

The disabled marks have to be written in both directions. The None, 4:3, 16:9 and 16:10 nodes get no disabled mark in this handler today, so once I grey them out I must also enable them again on the next opening with video. SuperZoom and 3D keep their capability test when video exists: a value of 3 enables them and a value of 1 disables them, as now. Without video the short-circuit skips the capability query, which matches the present early return. I leave the submenu itself openable, so its greyed entries show why nothing can be picked. Elsewhere in the program the small dialog takes its root from the subtitles and audio nodes, which this does not touch.

A test should open each menu with video, then without, then with video again, and check the marks each time. It should cover both a null graph and a graph whose Video_GetInterface returns null, and capability values 1 and 3 with video present. One thing still has to be checked: whether the menu view already swallows clicks on disabled nodes. I am only changing the marks, so if it does not, a click on a greyed entry still reaches its click handler as it does today.

@@ -773,20 +773,17 @@
 		private void VideoLetterBoxMenuNode1_Opening(object sender, OpeningEventArgs e)
 		{
 			IsGraphAction gr = ApiWrapper.Instance.m_pInterfaceApi.ActionList_GetCurrentGraph();
-			// An early return leaves the marks from the previous opening unchanged.
-			if (gr == null)
-			{
-				return;
-			}
-			IsVideo vd = gr.Video_GetInterface();
-			if (vd == null)
-			{
-				return;
-			}
-			ELetterBox lb = vd.LetterBox_Get();
-			// SuperZoom is enabled only when bit 2 of the capability value is set. A value of 3
-			// gives 3 & 2 = 2, which enables it; a value of 1 gives 0, which disables it.
-			VideoLetterBoxSupperZoomMenuNode1menuNode1.IsDisabled = (ApiWrapper.Instance.m_pInterfaceApi.ActionList_GetCapability(eCapability.VIDEO_LETTER_BOX_SUPERZOOM) & 2) != 2;
+			IsVideo vd = (gr == null) ? null : gr.Video_GetInterface();
+			// With no graph or no video interface the mode stays null, which matches none of the
+			// entries below, so all of them are shown unchecked and disabled.
+			ELetterBox? lb = (vd == null) ? (ELetterBox?)null : vd.LetterBox_Get();
+			VideoLetterBoxNoneMenuNode1.IsDisabled = vd == null;
+			VideoLetterBox43MenuNode1.IsDisabled = vd == null;
+			VideoLetterBox169MenuNode1.IsDisabled = vd == null;
+			VideoLetterBox1610MenuNode1.IsDisabled = vd == null;
+			// With video, SuperZoom is enabled only when bit 2 of the capability value is set. A
+			// value of 3 gives 3 & 2 = 2, which enables it; a value of 1 gives 0, which disables it.
+			VideoLetterBoxSupperZoomMenuNode1menuNode1.IsDisabled = vd == null || (ApiWrapper.Instance.m_pInterfaceApi.ActionList_GetCapability(eCapability.VIDEO_LETTER_BOX_SUPERZOOM) & 2) != 2;
 			VideoLetterBoxNoneMenuNode1.IsChecked = lb == ELetterBox.None;
 			VideoLetterBox43MenuNode1.IsChecked = lb == ELetterBox.Ratio_4_3;
 			VideoLetterBox169MenuNode1.IsChecked = lb == ELetterBox.Ratio_16_9;
@@ -831,19 +828,11 @@
 		private void MainVideoMenu_Opening(object sender, OpeningEventArgs e)
 		{
 			IsGraphAction gr = ApiWrapper.Instance.m_pInterfaceApi.ActionList_GetCurrentGraph();
-			if (gr == null)
-			{
-				return;
-			}
-			IsVideo vd = gr.Video_GetInterface();
-			if (vd == null)
-			{
-				return;
-			}
-			Video3DmenuNode1.IsChecked = vd.Video3D_Get() == EVideo3D.STEREO_3D;
-			// Uses the same bit-2 capability test as SuperZoom. The 3D check and disabled marks
-			// are skipped when there is no graph or no video interface.
-			Video3DmenuNode1.IsDisabled = (ApiWrapper.Instance.m_pInterfaceApi.ActionList_GetCapability(eCapability.VIDEO_3D) & 2) != 2;
+			IsVideo vd = (gr == null) ? null : gr.Video_GetInterface();
+			// With no graph or no video interface the 3D entry is shown unchecked and disabled.
+			Video3DmenuNode1.IsChecked = vd != null && vd.Video3D_Get() == EVideo3D.STEREO_3D;
+			// Uses the same bit-2 capability test as SuperZoom.
+			Video3DmenuNode1.IsDisabled = vd == null || (ApiWrapper.Instance.m_pInterfaceApi.ActionList_GetCapability(eCapability.VIDEO_3D) & 2) != 2;
 		}
 
 		private void Video3DmenuNode1_Click(object sender, DaldeRix.Skins.RealClickEventArgs e)
